Six setters in PAction (RecordID, ChangeCtr, Type, Description, NotifyUser and UserId) each spell out the same routine by hand: compare with the current value, announce the change, write the field, announce that it has changed. The order matters to change tracking, yet nothing keeps the six copies in step, and the reason for the equality check is explained on only one of them. That routine should be stated once. Behaviour must stay exactly as it is, including the notifications raised, their order and names, and the exception UserId throws once User is loaded or assigned.

Each of these six setters does the same job. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Only the field and the name vary. UserId has one step more, a check that refuses the write when User already has a value, but around that check it is the same routine again.

The repetition is worth removing because the sequence carries meaning. The changing notification has to go out while the field still holds the old value, since that is when a change tracker can record what was there before. If one copy had the write and the first call swapped, it would still compile and look right at a glance, and the tracker would probably record the new value as the original. With six copies, a reader has to check that order six times.

The documentation is uneven for the same reason. The explanation of why an unchanged value must raise nothing sits inside the RecordID setter, although it applies just as much to the Description or NotifyUser setter. Once the routine has a single home, the explanation can sit there and cover every setter that uses it. The RecordID setter then needs no comment of its own.

My plan is a small generic method, SetColumnValue, that takes the storage field by reference, the new value and the property name. Passing by reference is what makes it work: the method has to raise the first notification, then write, then raise the second, so the write must happen inside it. A version that only returned whether the value differs would leave the assignment and both calls in each setter, and those are the parts whose order I want fixed in one place.

I considered passing a delegate that performs the write, which would also cope with targets that are not plain fields. That costs a closure on every set and reads worse than a ref argument. All six values here live in ordinary fields, so I don't need that flexibility. Deriving the name from the caller would save an argument, but it relies on newer compiler support that I would have to confirm for this project, and the literal names already in the setters do the job.

The comparison is the one piece that cannot move across unchanged, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For integers, booleans and strings it gives the same answer as the operator, and for strings it stays an ordinal comparison. For a nullable integer, two nulls count as equal and null differs from any number, which matches the lifted operator UserId uses now.

ChangeCtr deserves more care, because it is probably a LINQ to SQL Binary and not a primitive. That type compares contents both in its operators and in its typed Equals, so two separate instances holding the same bytes count as equal either way, and the default comparer handles null on either side. If the field turned out to be some other class with an overloaded operator but no matching Equals, the swap would not be safe, so its declared type is the first thing I would confirm.

Take Type with _Type holding 1 and an incoming 12. Today the values differ, so the changing notification goes out while the field is 1, the field becomes 12, and PropertyChanged is requested with "Type". With the shared method the comparer reports 1 and 12 as unequal, and the same three steps run on the same field through the reference. If the incoming value is 1 instead, both forms do nothing at all: no write and no notification.

UserId needs its guard kept in front. Today the foreign key check runs only when the value differs, so assigning the same key to an action whose User is loaded is harmless. If I moved the check out without the comparison, that harmless assignment would start to throw. I therefore join the two conditions: throw only if the value differs and _User.HasLoadedOrAssignedValue is true, and otherwise hand over to the shared method. UserId is then compared twice on a normal write, which is a trivial price for keeping a special case out of the common routine.

With _UserId at 5 and User loaded, setting 7 throws ForeignKeyReferenceAlreadyHasValueException today before any notification, and the field stays 5. Under the new condition the throw still comes before the shared method is reached, so the result is the same. Setting 5 again falls through the guard and finds nothing to do. With User not loaded, setting 7, or null to clear the link, passes the guard and raises both notifications. I keep the advice about assigning User in the comment there and add that the throw precedes any notification.

I make the method private. PCreateFromTemplateAction derives from PAction and calls SendPropertyChanging and SendPropertyChanged itself, and it can go on doing so because neither method changes. Offering the new method to subclasses would add to what they may depend on, and that is a separate decision from removing duplication here. The shared method still goes through the same two calls on this, so if a subclass overrides either one, the override runs exactly as it does for the current setters.

A test should subscribe to both events and, for each of the six properties, check that a new value gives one changing event followed by one changed event with the right name, and that the property still reads the old value inside the changing handler. It should also check that repeating a value raises nothing, including for ChangeCtr with two distinct instances of equal content. For UserId it should cover a different key with User assigned, which throws, raises no event and leaves the key alone, and the same key, which passes silently.

@@ -88,14 +88,7 @@
 			}
 			set
 			{
-				// The equality check skips both notifications when a setter receives its current
-				// value, so the tracker does not treat the entity as modified.
-				if ((this._RecordID != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-				}
+				this.SetColumnValue(ref this._RecordID, value, "RecordID");
 			}
 		}
 		
@@ -112,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._ChangeCtr != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-				}
+				this.SetColumnValue(ref this._ChangeCtr, value, "ChangeCtr");
 			}
 		}
 		
@@ -132,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._Type != value))
-				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumnValue(ref this._Type, value, "Type");
 			}
 		}
 		
@@ -150,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetColumnValue(ref this._Description, value, "Description");
 			}
 		}
 		
@@ -168,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._NotifyUser != value))
-				{
-					this.SendPropertyChanging();
-					this._NotifyUser = value;
-					this.SendPropertyChanged("NotifyUser");
-				}
+				this.SetColumnValue(ref this._NotifyUser, value, "NotifyUser");
 			}
 		}
 		
@@ -186,19 +159,14 @@
 			}
 			set
 			{
-				if ((this._UserId != value))
+				// Once User has been loaded or assigned, the key can no longer be changed
+				// directly, and an attempt throws before any notification is raised. To change
+				// the link, assign User instead; a null UserId means the action has no user.
+				if ((this._UserId != value) && this._User.HasLoadedOrAssignedValue)
 				{
-					// Once User has been loaded or assigned, the key can no longer be set
-					// directly, and an attempt throws. To change the link, assign User instead; a
-					// null UserId means the action has no user.
-					if (this._User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._UserId = value;
-					this.SendPropertyChanged("UserId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._UserId, value, "UserId");
 			}
 		}
 		
@@ -264,6 +232,21 @@
 			}
 		}
 		
+		// This is the shared body of the column setters. The equality check skips both
+		// notifications when a setter receives its current value, so the tracker does not treat
+		// the entity as modified. Otherwise PropertyChanging is raised while the storage field
+		// still holds the old value, and PropertyChanged once the new value is in place. The field
+		// is passed by reference so that the write happens between the two.
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			if ((!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		// Raising PropertyChanging on the parent first lets the tracker record this action's
 		// state. Setting entity.Action then links the child to this action.
 		private void attach_ScheduleAction(PScheduleAction entity)
